The debug panel's ranking requests and room list request show only the first ten results in chat. Anything past the tenth entry is silently thrown away, so a ranking of 25 players or a list of 12 rooms cannot be checked from the panel. The trailing " ..." does not help either, because it is printed even when the list is complete.

Every returned entry should reach chat, still ten per message. " ..." should appear only on a message that has more entries after it. A null ranking response and an empty room list should still post nothing.

Both list printers build one string and test it at every tenth entry with `(i + 1) % 10 == 0`. Inside that test, the text is posted only if `i <= 10`. The only index that satisfies both conditions is 9, so the first chunk goes out and every later chunk is cleared by `message = string.Empty` without being shown. After the loop, a remainder is posted only when `isLog` is still false, which means it is lost as soon as the first chunk has been sent.

Take a ranking response with 25 entries. At `i` = 9 the title and entries 1 to 10 are posted. At `i` = 19 the second chunk is complete, but 19 is not at most 10, so entries 11 to 20 are dropped. The last five entries sit in `message` when the loop ends, and `isLog` is true, so they go nowhere. Fifteen of the 25 entries never appear, and nothing says how many are missing.

The " ..." suffix might suggest that the cut is a deliberate preview, but the code does not use it that way. A response with three entries also gets " ..." at the end, although nothing follows. The reader therefore cannot tell a complete list from a truncated one. For a tool whose purpose is to show what the server returned, that is as misleading as the missing entries, and both come from the same chunk logic, so I want to settle them together.

The smallest repair would be to delete the `i <= 10` test and the `isLog` flag in each loop. That would restore the missing entries, but the marker would still be wrong and the same rule would still be written out twice. The ranking and room loops differ only in how they format one entry and in whether a title comes first. I prefer to have each of them collect its formatted entries in a `List<string>` and hand the list to one private method, `LogEntryMessages`, which owns the splitting and the marker. `List` is already used by the ranking page, so no new import is needed.

In that method a message is posted inside the loop only when ten entries have accumulated and `i + 1 < entries.Count`, meaning at least one more is still to come. That message gets " ...". Whatever text remains after the loop is by definition the last message, and it is posted without the marker. With this arrangement no flag is needed to remember whether something has already been sent.

For the same 25 entries, the new code posts three messages. The first holds the title and entries 1 to 10, the second entries 11 to 20, and both end in " ...". The third holds entries 21 to 25 and has no marker. For three entries there is a single message with the title and the three entries, also without a marker, where today it would carry one.

The multiples of ten are the cases most easily got wrong. With exactly ten entries, `i + 1 < entries.Count` is false at the tenth, so the loop posts nothing and the text goes out once after it, unmarked. With twenty, the first ten are posted in the loop and the second ten after it. In neither case does an empty message follow, because the text still pending at the end always holds the final entries.

Empty results need care because the two callers differ. A ranking response with no entries currently posts its title followed by " ...". The title passed as `header` is still there after the loop, so it is still posted, now without the marker. The room list passes `string.Empty`, so zero rooms leave nothing to post, exactly as now. The `response != null` check stays around the ranking work, and because the title is now formatted inside it, a null response still produces no message at all.

I keep ten entries per message and the format of each entry as they are, so a single message grows no longer than the ones sent today. The title opens only the first message, since continuation messages follow directly in the same call. What does change is the number of messages: a long ranking now produces several in a row. How many entries the server returns, and how much history the chat window keeps, still has to be checked, though for an explicit debug button this is probably acceptable. Some comments also become false, namely those that describe the dropped entries and the one that promises a single chat line per response, so they need new wording.

A test should pin the messages for 0, 3, 10, 11, 20 and 25 entries, with and without a header. It should check that joining the messages, minus the markers, gives every entry once and in order, and that only the messages before the last one end in " ...". The case of 11 is the most telling, because today the eleventh entry vanishes, while the new code puts it in a second message of its own.

@@ -406,7 +406,7 @@
 
     /// <summary>
     /// Each Test_ coroutine follows the same shape: yield the CommonApi coroutine with a callback
-    /// that formats the response into one chat line.
+    /// that formats the response into one chat line, or into several messages for a long list.
     /// </summary>
     private IEnumerator Test_LeagueDataInitStart()
     {
@@ -480,38 +480,41 @@
     }
 
     /// <summary>
-    /// Posts ranking entries in chat in chunks of ten. Nothing beyond the title is built if
-    /// `response` is null, and in that case nothing is posted.
+    /// Posts every entry in chat, ten per message. `header` opens the first message, and " ..."
+    /// ends a message only when more entries follow. Without entries, only a non-empty header is
+    /// posted.
+    /// </summary>
+    private void LogEntryMessages(string header, List<string> entries)
+    {
+        string message = header;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            message += entries[i];
+            if ((i + 1) % 10 == 0 && i + 1 < entries.Count)
+            {
+                Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0, false, 0);
+                message = string.Empty;
+            }
+        }
+        if (message != string.Empty)
+        {
+            Chat.AddMessage("<SYSTEM>", message, ChatType.ANNOUNCE, 0, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Posts the title and all ranking entries in chat. Nothing is posted if `response` is null.
     /// </summary>
     private void LogLeaguePvRankingResponse(LeaguePvRankingResponse response, string title)
     {
-        string message = string.Empty;
-        message += string.Format("{0}\n", title);
         if (response != null)
         {
-            bool isLog = false;
+            List<string> entries = new List<string>();
             for (int i = 0; i < response.infoS.Length; i++)
             {
-                message += string.Format("[chr={0} lv={1} job={2} pt={3} name={4} rank={5}]", response.infoS[i].character_no, response.infoS[i].level, response.infoS[i].job_no, response.infoS[i].pvp_point, response.infoS[i].name, response.infoS[i].league_rank);
-                // Posting happens only on the first full chunk (i=9), because at i=19 and later `i
-                // <= 10` is false. For 25 entries, entries 1-10 are posted and the rest are
-                // dropped after each chunk boundary.
-                if ((i + 1) % 10 == 0)
-                {
-                    if (i <= 10)
-                    {
-                        isLog = true;
-                        Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0, false, 0);
-                    }
-                    message = string.Empty;
-                }
-            }
-            // With fewer than ten entries no chunk was posted, so the partial text (including the
-            // title) is posted here. Once a chunk has gone out, leftovers are not posted.
-            if (message != string.Empty && !isLog)
-            {
-                Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0, false, 0);
-            }
+                entries.Add(string.Format("[chr={0} lv={1} job={2} pt={3} name={4} rank={5}]", response.infoS[i].character_no, response.infoS[i].level, response.infoS[i].job_no, response.infoS[i].pvp_point, response.infoS[i].name, response.infoS[i].league_rank));
+            }
+            LogEntryMessages(string.Format("{0}\n", title), entries);
         }
     }
 
@@ -542,16 +545,14 @@
 
     private IEnumerator Test_LeagueListRoomForInspectStart()
     {
-        // Lists spectatable rooms using the same ten-per-chunk posting as
-        // LogLeaguePvRankingResponse: only the first ten rooms are shown when there are ten or
-        // more.
+        // Lists all spectatable rooms, ten per message. An empty list posts nothing because no
+        // header is passed.
         yield return CommonApi.LeagueListRoomForInspectStart( (reserve_map_uid, infoS)=>
         {
-            string message = string.Empty;
-            bool isLog = false;
+            List<string> entries = new List<string>();
             for (int i = 0; i < infoS.Length; i++)
             {
-                message += string.Format("[uid={0} rule={1} sec={2} wait={3} rest={4} join=({5}/{6}) map={7} team=({8}/{9})]",
+                entries.Add(string.Format("[uid={0} rule={1} sec={2} wait={3} rest={4} join=({5}/{6}) map={7} team=({8}/{9})]",
                     infoS[i].room_uid,
                     infoS[i].rule,
                     infoS[i].duration_sec,
@@ -562,21 +563,9 @@
                     infoS[i].map_no,
                     infoS[i].team_amount,
                     infoS[i].team_capacity
-                    );
-                if ((i + 1) % 10 == 0)
-                {
-                    if (i <= 10)
-                    {
-                        isLog = true;
-                        Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0, false, 0);
-                    }
-                    message = string.Empty;
-                }
-            }
-            if (message != string.Empty && !isLog)
-            {
-                Chat.AddMessage("<SYSTEM>", message + " ...", ChatType.ANNOUNCE, 0, false, 0);
-            }
+                    ));
+            }
+            LogEntryMessages(string.Empty, entries);
         }
         );
         yield break;
